The built-in composite font tables only work if they keep their shape: one name per font, one row per family in every other table, and a fixed set of fields in each system info and metrics row. Nothing enforces that today. A dropped or extra entry still builds, then shows up as a wrong font dictionary or an index error for certain fonts only. Such a mistake should stop the build. The field positions and descriptor flag values should also be readable by name instead of as bare numbers. All table contents and existing members must stay exactly as they are.

These tables are parallel arrays tied together by position. The names in cancelCache are indexed by the font value itself, while messageLength, versionEnabled, optionsHeader, childName, parentCaption and pathList are indexed by family, which is the font value divided by 4. The header comment says that the row order and the field order must stay in step with the font values, but that sentence is the only thing holding them together.

The cause is how the arrays are declared. Each one either uses empty brackets, as in new string[] and new double[], or a bare brace initializer. In both forms the compiler takes the length from whatever entries happen to be present, so a table with seven rows or a metrics row with ten numbers is as acceptable to it as a correct one.

The metrics show the danger best. The row for family 2 is 0, 1317, -340, 250, 742, 501, 80, 0, 500, 1000, 500. If someone drops the 1317 while revising it, the row still builds with ten values, and every later value slides down one position. Position 2, which ServerManager writes out as the descent, then yields 250 instead of -340. The only outright failure comes at position 10, the missing width, which no longer exists and raises an IndexOutOfRangeException, and only when a font from that family is used.

An extra entry is worse, because nothing needs to throw at all. A twelfth number in the middle of a row pushes the later metrics along, and every position from 0 to 10 still answers. The resulting document simply carries wrong descriptor numbers, which is hard to trace back to a table.

C# already has a tool for this. When an array creation expression states a constant size and also has an initializer, the two must agree or the code does not compile. So I state the size of every table and of every inner row. With MetricCount equal to 11, the ten-value row above becomes a build error at that very row, whereas the correct row compiles and still gives -340 at position 2.

The sizes come from a small group of constants rather than repeated literals. FamilyCount is 8 and FontsPerFamily is 4, and FontCount is their product, 32. That records the relation between the two kinds of index: the name table cannot be resized independently of the family tables without someone changing one of the two factors on purpose.

For the inner rows I derive the size from the last field position. A messageLength row has registry, ordering, supplement and PANOSE at 0 to 3, so SystemInfoFieldCount is PanoseField plus one, which is 4. A pathList row runs from the italic angle at 0 to the missing width at 10, so MetricCount is MissingWidthMetric plus one. Someone who appends a new field at the end moves the count along with it, and the compiler then points at every row that still lacks the value.

Those position names are worth having in their own right. ServerManager reads the rows with bare numbers, such as 4 for the cap height and 6 for StemV, and the meaning of each number lives only in the doc comment above pathList. The constants are plain ints with the same values, so the existing numeric reads keep compiling and keep returning the same entries, and the callers can move to the names whenever that code is next touched.

The childName table has a similar readability problem with its values. The numbers 4, 6 and 34 are combinations of font descriptor flag bits: 4 is symbolic, 2 is serif and 32 is nonsymbolic. I spell them out, so family 1 reads SymbolicFlag | SerifFlag, which is 4 | 2 and gives 6 as before, and family 2 reads SerifFlag | NonsymbolicFlag, which is 2 | 32 and gives 34 as before. Written like this, it is plain that family 2 is the only one marked nonsymbolic, which a row of bare integers hides.

I considered replacing the parallel arrays with one class per family holding named properties. It would remove the need for positions, but ServerManager indexes the arrays directly in many places, so the arrays would have to survive beside the new type or every reader would have to change at once. Keeping the arrays and tightening their declarations gets the protection without disturbing anyone.

A check at run time, for instance in a static constructor that compares lengths, is the other obvious route. I prefer not to take it. It would report the mistake only when the type is first used, it would surface as a type initialization failure in somebody's application, and an explicit static constructor also changes when the static fields may be initialized. Constant sizes cost nothing at run time and speak up earlier.

There are limits to be honest about. The compiler counts entries but does not understand them, so two swapped rows or two swapped metrics still pass. That is why the header comment keeps its warning about order and now also says which half of the rule is enforced and which half still rests on care. The sizes also do not make the arrays read-only; the elements can be assigned exactly as they can today.

Evaluation order deserves a thought, since these are static fields filled by initializers. The constants are resolved at compile time, so they add no initialization step and depend on no textual order. The string entries keep the same calls with the same keys in the same sequence, and the string and metric values are not altered anywhere.

A test should pin the content rather than the lengths, since the build now covers the latter. Useful checks are that childName still equals 4, 6, 34, 4, 6, 4, 6, 6, that pathList[2][DescentMetric] is -340 and pathList[0][CapHeightMetric] is 718, and that the named positions match the numbers ServerManager uses, above all 4, because the cap height also feeds a size calculation divided by 1000 there. The class is internal, so whether a test project can reach it directly still has to be checked; otherwise the same facts can probably be asserted on a generated font dictionary.

@@ -5,7 +5,9 @@
  * have 8 rows each, one per family, indexed by the font value divided by 4, so fonts 0 to 3 share
  * row 0 and fonts 28 to 31 share row 7. ServerManager reads these rows when it assembles a font
  * dictionary, so the row order, and the field order inside each pathList row, must stay in step
- * with the font values.
+ * with the font values. Every table and every inner row states its size through the constants in
+ * the Layout region, so a missing or extra entry does not compile. The compiler only counts,
+ * though: entries that are swapped still build, and keeping the order right is up to the editor.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -14,6 +16,51 @@
     /// </summary>
     class DiskInvoker
     {
+        #region Layout
+        /// <summary>
+        /// number of font families; every table except cancelCache has one row per family.
+        /// </summary>
+        internal const int FamilyCount = 8;
+
+        /// <summary>
+        /// number of consecutive font values that share one family row.
+        /// </summary>
+        internal const int FontsPerFamily = 4;
+
+        /// <summary>
+        /// number of built-in fonts, and so of names in cancelCache.
+        /// </summary>
+        internal const int FontCount = FamilyCount * FontsPerFamily;
+
+        // field positions inside a messageLength row
+        internal const int RegistryField = 0;
+        internal const int OrderingField = 1;
+        internal const int SupplementField = 2;
+        internal const int PanoseField = 3;
+        // keep this tied to the last field above
+        internal const int SystemInfoFieldCount = PanoseField + 1;
+
+        // field positions inside a pathList row
+        internal const int ItalicAngleMetric = 0;
+        internal const int AscentMetric = 1;
+        internal const int DescentMetric = 2;
+        internal const int LeadingMetric = 3;
+        internal const int CapHeightMetric = 4;
+        internal const int XHeightMetric = 5;
+        internal const int StemVMetric = 6;
+        internal const int StemHMetric = 7;
+        internal const int AvgWidthMetric = 8;
+        internal const int MaxWidthMetric = 9;
+        internal const int MissingWidthMetric = 10;
+        // keep this tied to the last metric above
+        internal const int MetricCount = MissingWidthMetric + 1;
+
+        // font descriptor flag bits used in childName
+        internal const int SerifFlag = 2;
+        internal const int SymbolicFlag = 4;
+        internal const int NonsymbolicFlag = 32;
+        #endregion
+
         /// <summary>
         /// Carries no state; every table is static, so readers go through the type name and never
         /// need an instance.
@@ -27,7 +74,7 @@
         /// <summary>
         /// array of font names.
         /// </summary>
-        internal static string[] cancelCache = new string[] {
+        internal static string[] cancelCache = new string[FontCount] {
             TextFileType.RemoveWindow(68011),
             TextFileType.RemoveWindow(68044),
             TextFileType.RemoveWindow(68087),
@@ -64,51 +111,52 @@
 
         /// <summary>
         /// CID system info (registry, ordering, supplement) and PANOSE string of each font family.
-        /// </summary>
-        internal static string[][] messageLength = new string[][] {
-            new string[] {
+        /// The constants ending in Field give the position of each string in a row.
+        /// </summary>
+        internal static string[][] messageLength = new string[FamilyCount][] {
+            new string[SystemInfoFieldCount] {
                 TextFileType.RemoveWindow(69371),
                 TextFileType.RemoveWindow(69382),
                 TextFileType.RemoveWindow(14105),
                 TextFileType.RemoveWindow(69395)
             },
-            new string[] {
+            new string[SystemInfoFieldCount] {
                 TextFileType.RemoveWindow(69371),
                 TextFileType.RemoveWindow(69382),
                 TextFileType.RemoveWindow(14105),
                 TextFileType.RemoveWindow(69420)
             },
-            new string[] {
+            new string[SystemInfoFieldCount] {
                 TextFileType.RemoveWindow(69371),
                 TextFileType.RemoveWindow(69382),
                 TextFileType.RemoveWindow(69445),
                 TextFileType.RemoveWindow(69395)
             },
-            new string[] {
+            new string[SystemInfoFieldCount] {
                 TextFileType.RemoveWindow(69371),
                 TextFileType.RemoveWindow(69448),
                 TextFileType.RemoveWindow(12050),
                 TextFileType.RemoveWindow(69395)
             },
-            new string[] {
+            new string[SystemInfoFieldCount] {
                 TextFileType.RemoveWindow(69371),
                 TextFileType.RemoveWindow(69448),
                 TextFileType.RemoveWindow(12050),
                 TextFileType.RemoveWindow(69420)
             },
-            new string[] {
+            new string[SystemInfoFieldCount] {
                 TextFileType.RemoveWindow(69371),
                 TextFileType.RemoveWindow(69461),
                 TextFileType.RemoveWindow(31980),
                 TextFileType.RemoveWindow(69395)
             },
-            new string[] {
+            new string[SystemInfoFieldCount] {
                 TextFileType.RemoveWindow(69371),
                 TextFileType.RemoveWindow(69461),
                 TextFileType.RemoveWindow(31980),
                 TextFileType.RemoveWindow(69420)
             },
-            new string[] {
+            new string[SystemInfoFieldCount] {
                 TextFileType.RemoveWindow(69371),
                 TextFileType.RemoveWindow(69470),
                 TextFileType.RemoveWindow(14105),
@@ -119,7 +167,7 @@
         /// <summary>
         /// encoding names of each font family.
         /// </summary>
-        internal static string[] versionEnabled =  {
+        internal static string[] versionEnabled = new string[FamilyCount] {
             TextFileType.RemoveWindow(69477), //0
             TextFileType.RemoveWindow(69477), //1
             TextFileType.RemoveWindow(69506), //2
@@ -133,7 +181,7 @@
         /// <summary>
         /// glyph widths (W arrays) of each font family.
         /// </summary>
-        internal static string[] optionsHeader =  {
+        internal static string[] optionsHeader = new string[FamilyCount] {
             TextFileType.RemoveWindow(69620), //0
             TextFileType.RemoveWindow(69620), //1
             TextFileType.RemoveWindow(69620), //2
@@ -147,12 +195,21 @@
         /// <summary>
         /// font descriptor flags of each font family.
         /// </summary>
-        internal static int[] childName = new int[] { 4, 6, 34, 4, 6, 4, 6, 6 };
+        internal static int[] childName = new int[FamilyCount] {
+            SymbolicFlag, //0
+            SymbolicFlag | SerifFlag, //1
+            SerifFlag | NonsymbolicFlag, //2
+            SymbolicFlag, //3
+            SymbolicFlag | SerifFlag, //4
+            SymbolicFlag, //5
+            SymbolicFlag | SerifFlag, //6
+            SymbolicFlag | SerifFlag  //7
+        };
 
         /// <summary>
         /// font bounding box
         /// </summary>
-        internal static string[] parentCaption =
+        internal static string[] parentCaption = new string[FamilyCount]
         {
             TextFileType.RemoveWindow(69880), //0
             TextFileType.RemoveWindow(69919), //1
@@ -167,30 +224,31 @@
         /// <summary>
         /// font descriptor metrics: italic angle, ascent, descent, leading, cap height,
         /// x height, StemV, StemH, average width, maximum width, missing width.
-        /// </summary>
-        internal static double[][] pathList = {
-            new double[] {
+        /// The constants ending in Metric give the position of each value in a row.
+        /// </summary>
+        internal static double[][] pathList = new double[FamilyCount][] {
+            new double[MetricCount] {
                  0, 875, -125, 250, 718, 500, 93, 93, 689, 1000, 500
             },//0
-            new double[] {
+            new double[MetricCount] {
                  0, 857, -143, 250, 718, 500, 93, 93, 702, 1000, 500
             }, //1
-            new double[] {
+            new double[MetricCount] {
                  0, 1317, -340, 250, 742, 501, 80, 0, 500, 1000, 500
             }, //2
-            new double[] {
+            new double[MetricCount] {
                  0, 880, -120, 250, 880, 616, 93, 93, 1000, 1000, 500
             },//3
-            new double[] {
+            new double[MetricCount] {
                  0, 880, -120, 250, 880, 616, 93, 93, 1000, 1000, 500
             }, //4
-            new double[] {
+            new double[MetricCount] {
                  0, 880, -120, 250, 880, 616, 93, 93, 1000, 1000, 500
             },//5
-            new double[] {
+            new double[MetricCount] {
                  0, 880, -120, 250, 880, 616, 93, 93, 1000, 1000, 500
             },//6
-            new double[] {
+            new double[MetricCount] {
                  0, 880, -120, 250, 880, 616, 93, 93, 1000, 1000, 500
             }//7
         };
